When a batch or serial item is held in one warehouse and several of its lines conflict, Accept refuses to update anything until every line of that item has either an accepted quantity or a Delete tick. With long lists of serial numbers, ticking Delete on each leftover line by hand is tedious and easy to get wrong. Add an opt-in choice on the conflict screen: if the user resolves some lines of an item and leaves the rest, the rest are released as if Delete had been ticked. Non-traceable items keep today's rule.

Today `DoAccept` first calls `TraceablesAreConsistent`. That method collects the IDs of every summary touched by a selection, meaning any line that has `DeleteChecked` set or a non-null `Chosen.QtyRaw`. If any line of a touched summary has neither, it shows the OK-only message "All batch or serial stock items that are held in the same warehouse must be processed..." and returns false. The window then stays open. The rule is deliberate, and its doc comment says partly handled summaries block the whole update. The only way through is to enter an accepted quantity or tick Delete on every remaining line.

This is where the friction comes from. For a serial item with many serial numbers, the usual case is accepting the few that were genuinely counted and discarding the rest. The discard half is pure clicking, and the model already knows which lines are left over.

I want an opt-in flag on the view model, `DeleteUnaccounted`. It should be a plain bool that raises property changed so a checkbox can bind to it two-way. The view's XAML still has to bind a checkbox to it. Until that happens the flag stays false and nothing changes. Since the locator keeps one shared `VMConflict` instance, a choice made during one conflict session must not leak into the next. So `SetItemIDs`, which loads each new set of conflicts, clears the flag.

The core decision is which lines get released automatically. I put it in one predicate, `IsReleasedAutomatically`, so the consistency check and the write loop agree. A line qualifies when all of the following hold: the flag is set, the line has no Delete tick and no accepted quantity, its summary ID is among the touched summaries, and its summary is not non-traceable. Each condition matters. Without the touched test, the option would release every untouched line in the list, including summaries the user never meant to process. The touched list is computed once per call from the real user selections, never from the auto-released lines, so auto-release cannot cascade. Without the quantity test, a line that was already resolved would also be treated as deleted.

The non-traceable exclusion comes from how `DoAccept` writes back. For a summary whose `TraceableType` is "N", the quantity and status live on the summary itself. Accepting one line sets `ChosenCount` and status "A", and deleting sets the summary's status to "L". If such a summary somehow had several conflict lines and one was accepted, auto-releasing another would overwrite the accepted status with "L" and put the summary on the release list. That would undo the acceptance. So non-traceable lines are never released automatically, and they keep blocking exactly as today. This also fits the existing message, which already speaks of batch or serial items.

Pulling the touched-summary query into a helper, `TouchedSummaries`, avoids writing the same FindAll/Select/Distinct chain twice. `TraceablesAreConsistent` already has it inline, and `DoAccept` now needs it as well. The expression stays identical, so the set of touched IDs is unchanged.

In `TraceablesAreConsistent`, the existence test for an unaccounted line gains one clause: the line must not be one that will be released automatically. With the flag off, the predicate is always false, so the test reduces to today's condition and the same message appears in the same situations. I keep the message text as it is. It remains accurate for what still blocks: non-traceable summaries, and everything when the option is off.

In `DoAccept`, the FindAll filter also takes in auto-released lines. The delete branch's condition becomes `DeleteChecked` or auto-released, so those lines go through the existing delete path. On a traceable summary that path finds the `CBatchSerial` whose ID matches the line's `TraceableID` and sets its status to "L". The summary is then added to `deleteback` once, using the existing de-duplication by ID. Auto-released lines have a null quantity, so they never enter the quantity branch. The comment about a line with both a quantity and delete landing in both lists still holds. The comment above the loop does not, so I reword it to name the third way a line can count.

I considered two other designs. One was to set `DeleteChecked` on the leftover `CConflict` objects before the loop. That would mutate what the grid shows, and it would rely on the item type raising change notifications, which I would have to confirm. It also could not be undone if the user backed out. The other was to drop the check entirely when the flag is set. That would silently release lines on non-traceable summaries, which is the overwrite problem described above. Deciding per line inside the view model avoids both.

Here is an example. Summary 12 is a serial item with lines for serials A and B. A has an accepted quantity of 1, and B is left blank. Summary 30 has one untouched line. With the flag off, touched summaries are [12] and B is unaccounted, so the message appears, `ok` is false, and nothing is written. The window stays open, exactly as now. With the flag on, B qualifies for auto-release. The check passes. A's batch serial gets Chosen 1 and status "A". B's gets status "L". Summary 12 goes into both `writeback` and `deleteback`. Summary 30 is not touched, so it is not processed at all.

Now take a non-traceable summary 7 with two lines, one accepted and one blank. It still produces the message whether or not the flag is set.

Tests should pin down several cases. First, with the flag off, the behaviour and message match today's on a partly resolved traceable summary. Second, with the flag on, a partly resolved traceable summary writes the accepted lines with "A", releases the blank ones with "L", and lists the summary once in each list. Third, summaries with no selections are never released. Fourth, partly resolved non-traceable summaries still block. Fifth, calling `SetItemIDs` resets the flag to false.

@@ -37,6 +37,26 @@
         public List<CConflict> ConflictItems { get; private set; }
         public RelayCommand CommandExit { get; private set; }
         public RelayCommand CommandAccept { get; private set; }
+
+        private bool deleteUnaccounted;
+
+        /// <summary>
+        /// When set, batch or serial lines left without an accepted quantity or a Delete tick, in a
+        /// summary that other lines are resolving, are released as if Delete had been ticked
+        /// instead of blocking the update.
+        /// </summary>
+        public bool DeleteUnaccounted
+        {
+            get { return deleteUnaccounted; }
+            set
+            {
+                if (deleteUnaccounted != value)
+                {
+                    deleteUnaccounted = value;
+                    RaisePropertyChanged("DeleteUnaccounted");
+                }
+            }
+        }
         #endregion Public Properties
 
         #region Public Methods
@@ -45,6 +65,8 @@
         {
             ConflictItems = SConflicts.Conflicts;
             RaisePropertyChanged("ConflictItems");
+            // The view model is reused between showings, so the option starts cleared each time.
+            DeleteUnaccounted = false;
         }
 
         #endregion Public Methods
@@ -67,9 +89,10 @@
             {
                 List<CSummary> writeback = new List<CSummary>();
                 List<CSummary> deleteback = new List<CSummary>();
-                // A line counts only if it is ticked for delete or has an accepted quantity;
-                // others are left untouched.
-                foreach (CConflict oneConflict in ConflictItems.FindAll(x => x.DeleteChecked || x.Chosen.QtyRaw != null))
+                List<int> touchedSummaries = TouchedSummaries();
+                // A line counts only if it is ticked for delete, has an accepted quantity, or is
+                // released automatically because DeleteUnaccounted is set; others are left untouched.
+                foreach (CConflict oneConflict in ConflictItems.FindAll(x => x.DeleteChecked || x.Chosen.QtyRaw != null || IsReleasedAutomatically(x, touchedSummaries)))
                 {
                     if (oneConflict.Chosen.QtyRaw != null)
                     {
@@ -96,7 +119,7 @@
                         }
                     }
                     // A line with both a quantity and delete set is added to both lists.
-                    if (oneConflict.DeleteChecked)
+                    if (oneConflict.DeleteChecked || IsReleasedAutomatically(oneConflict, touchedSummaries))
                     {
                         CSummary deleteItem = SSummaries.GetSummary(oneConflict.ID);
                         if (deleteItem.TraceableType == "N")
@@ -138,21 +161,22 @@
 
         /// <summary>
         /// Requires every line of a touched summary to be resolved; partly handled summaries block
-        /// the whole update.
+        /// the whole update, unless DeleteUnaccounted lets their unresolved batch or serial lines be
+        /// released.
         /// </summary>
         private bool TraceablesAreConsistent()
         {
             bool ok = true;
 
             // List of summaries that are touched by the selections.
-            List<int> touchedSummaries = ConflictItems.FindAll(x => x.DeleteChecked || x.Chosen.QtyRaw != null).Select(x => x.ID).Distinct().ToList();
+            List<int> touchedSummaries = TouchedSummaries();
 
             // List of summaries that contain conflicts that aren't accounted for.
             List<int> summariesWithUnaccountedConflicts = new List<int>();
 
             foreach (int conflictId in touchedSummaries)
             {
-                if (ConflictItems.Exists(x => x.ID == conflictId && !x.DeleteChecked && x.Chosen.QtyRaw == null))
+                if (ConflictItems.Exists(x => x.ID == conflictId && !x.DeleteChecked && x.Chosen.QtyRaw == null && !IsReleasedAutomatically(x, touchedSummaries)))
                 {
                     summariesWithUnaccountedConflicts.Add(conflictId);
                 }
@@ -168,6 +192,29 @@
             return ok;
         }
 
+        /// <summary>
+        /// IDs of the summaries that have at least one line ticked for delete or with an accepted
+        /// quantity.
+        /// </summary>
+        private List<int> TouchedSummaries()
+        {
+            return ConflictItems.FindAll(x => x.DeleteChecked || x.Chosen.QtyRaw != null).Select(x => x.ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// True for an unresolved batch or serial line in a touched summary when DeleteUnaccounted is
+        /// set. Non-traceable ("N") summaries hold their quantity on the summary itself, so their
+        /// lines are never released this way.
+        /// </summary>
+        private bool IsReleasedAutomatically(CConflict conflict, List<int> touchedSummaries)
+        {
+            return DeleteUnaccounted
+                && !conflict.DeleteChecked
+                && conflict.Chosen.QtyRaw == null
+                && touchedSummaries.Contains(conflict.ID)
+                && SSummaries.GetSummary(conflict.ID).TraceableType != "N";
+        }
+
         #endregion Private Methods
     }
 }
